When a contract value payment entry is logged while it is saved or paid off, nothing summarises what is odd about it: an unset due date, or a paid flag and a payoff date that disagree. Logs need a short, readable note that points these out.

The payment entry model holds a non-nullable DueDate that falls back to DateTime.MinValue when nothing is posted, a nullable PayOffDate, and a separate PaidOff flag. Nothing ties these together. The controller reacts when PaidOff changes from false to true, so an entry marked paid with no PayOffDate, or one with a payoff date but no flag, can reach that logic unnoticed. The record's compiler-generated ToString does print every member, but as a flat dump that includes ReturnUrl and the Locales list. It does not point out which combination is suspicious, so it makes a poor log message.

I want a single method on the model that yields a one-line diagnostic text. It should name the entry by Id, ElevMaintenanceContractValueId and PayOrder, and list only the issues that apply. I am keeping it on the model instead of writing the checks inline in the controller, because the rules come from this model's own fields and the comment on PayOffDate and DueDate already describes the MinValue fallback. I am not overriding ToString or PrintMembers, since other code may already rely on the generated record output.

The method checks three conditions: DueDate equal to DateTime.MinValue, PaidOff true with no PayOffDate, and PayOffDate set while PaidOff is false. When none of these holds it still returns the identifying prefix followed by "no issues", so a log line is never blank. The method only reads properties, so the mapping in the factory, the controller's use of PaymentPercentage, DueDate and PaidOff, and the AutoMapper profile are all unaffected. The existing comment about DueDate's fallback is extended to mention that the summary reports it. A test should cover each of the three flags on its own, the combination of two flags, and the clean case.

Take an entry with Id 7, ElevMaintenanceContractValueId 3, PayOrder 2, no DueDate, PaidOff true and PayOffDate null. Today the only text available is the generic record dump. With the new method it reads "Detail 7 of contract value 3 (order 2): DueDate is unset; PaidOff without PayOffDate". The same entry with a real DueDate and a PayOffDate gives "Detail 7 of contract value 3 (order 2): no issues".

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// PayOffDate is nullable so an unpaid entry can have no payoff date. DueDate is not
-        /// nullable, so it falls back to DateTime.MinValue when left unset.
+        /// nullable, so it falls back to DateTime.MinValue when left unset. GetDiagnosticSummary
+        /// reports an unset due date and any mismatch between PaidOff and PayOffDate.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.StageDetail.PayOffDate")]
         public DateTime? PayOffDate { get; set; }
@@ -80,5 +81,26 @@
         public IList<ElevMaintenanceContractValueDetailLocalizedModel> Locales { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets a one-line description of this entry for logs, naming any suspicious state
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var issues = new List<string>();
+            if (DueDate == DateTime.MinValue)
+                issues.Add("DueDate is unset");
+            if (PaidOff && !PayOffDate.HasValue)
+                issues.Add("PaidOff without PayOffDate");
+            if (!PaidOff && PayOffDate.HasValue)
+                issues.Add("PayOffDate without PaidOff");
+
+            return $"Detail {Id} of contract value {ElevMaintenanceContractValueId} (order {PayOrder}): " +
+                (issues.Count == 0 ? "no issues" : string.Join("; ", issues));
+        }
+
+        #endregion
     }
 }
